The exit action on the simulated seedling sensor options screen can be started again while a previous exit is still running. Each extra tap runs the parent screen's finalize command again and asks the navigation stack to pop again. The session may be finalized twice, or navigation may pop to the wrong place. The options screen should start the exit sequence only once at a time. It should also tell the view that an exit is in progress, so the button can be disabled and the user sees that the session is being closed.

Today `FuncaoSairDaAplicacao` is an `async void` method behind `ComandoSairAplicacao`. It calls `ComandoFinalizar.Execute(null)` on the parent presentation model. It then awaits `navigationController.PopAsync<SessaoDoDispositivo>(...)` back to that same parent. The doc comment already notes that, as `async void`, control goes back to the command at the first await. Nothing records that an exit has begun. While the pop is pending, a second execution of the command starts the whole sequence again from the top.

Here is what that means in practice. Suppose the user taps the exit button twice in quick succession, and the first pop has not finished when the second tap arrives. Finalize then runs twice on the parent model, and two `PopAsync` calls target the same parent instance. The second pop most likely finds a stack that is already back at the parent, or one in the middle of changing. It may throw, or it may pop further than intended. With the guard in place, the second tap sees the exit flag already set and returns at once. Finalize runs once, the pop runs once, and when the await finishes the flag goes back to false.

The class is registered as a singleton, so the same instance is used every time the options screen is shown. Any state I add has to return to its resting value when the sequence ends, whether it succeeds or fails. Otherwise the button would stay dead the next time the screen opens. A `try`/`finally` around the two steps covers both cases. If `ComandoFinalizar.Execute` or the pop throws, the flag is cleared, and the exception still leaves the `async void` method exactly as it does today. Error behaviour does not change.

I am exposing the state as a public bool, `SaindoDaAplicacao`, with a private setter. It raises `OnPropertyChanged` only on a real change, in the same way the `ComandoSairAplicacao` setter does. That gives the view something it can bind the button's enabled state or a busy indicator to.

Another option would be to drive the guard through the command's can-execute state. All the file does with `SynchronizedCommand` is build it from a single action, so I don't want to rely on an overload I can't confirm here. A check at the top of the method works no matter how the command is built or invoked, including a direct `Execute(null)` call like the one the tests make. Those bypass any can-execute check anyway.

On threading: `SynchronizedCommand` and `.WithSync()` suggest that both the start of the method and the continuation after the await run on the synchronization context. If so, the check and the set of the flag do not race with each other, and a plain bool field is enough. I'll say "probably" about that. If the command turns out to run on a pool thread, the check-then-set would need an interlocked exchange instead. As written, it matches how the rest of the class assumes UI-thread access.

The order of the two steps stays as it is: finalize first, then pop to the parent. The doc comment on the method is extended to explain why repeated executions are now ignored. The statement about returning at the first await stays true. The class summary and the lifecycle hooks need no change, because the flag is cleared by the exit sequence itself and not by `OnRunStarting` or `OnRunFinishing`. Resetting it in `OnRunStarting` would be wrong, since it could re-enable the exit while a previous pop is still in flight.

For tests, the existing single `ComandoSairAplicacao.Execute(null)` call keeps its effect: one finalize, one pop. A useful new test would execute the command twice before the pop completes, then check that finalize ran once and only one pop was requested. It should also check that `SaindoDaAplicacao` is true during the pending pop and false afterwards. A third case should make the pop fail and confirm that the flag is cleared, so a later exit attempt runs normally.

@@ -15,6 +15,7 @@
     private readonly NavigationController navigationController;
     private readonly ModeloApresentacaoSilviculturaSensorDeMudaSimulado modeloApresentacaoSilviculturaSensorDeMudaSimulado;
     private ICommand _comandoSairAplicacao;
+    private bool _saindoDaAplicacao;
 
     public ModeloApresentacaoOpcoesSensorDeMudaSimulado(ModeloAplicacaoControladorSilviculturaSensorDeMuda modeloAplicacaoControladorSilviculturaSensorDeMuda,
                                            NavigationController navigationController,
@@ -42,6 +43,21 @@
     public ModeloAplicacaoControladorSilviculturaSensorDeMuda ModeloAplicacaoControladorSilviculturaSensorDeMuda { get; }
 
     /// <summary>
+    /// True while the exit sequence is running, so the view can disable the exit button and show
+    /// that the session is being closed. Cleared when the sequence ends, successfully or not.
+    /// </summary>
+    public bool SaindoDaAplicacao
+    {
+        get => _saindoDaAplicacao;
+        private set
+        {
+            if (_saindoDaAplicacao == value) return;
+            _saindoDaAplicacao = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Nothing to prepare or release, so both lifecycle hooks complete at once.
     /// </summary>
     protected override Task OnRunStarting(Void input)
@@ -57,11 +73,21 @@
     /// <summary>
     /// Order matters here: the parent model's finalize command runs first, and only then is the
     /// stack popped back to that same parent instance. As async void, this returns to the command
-    /// at the first await.
+    /// at the first await, so a second execution can arrive while the pop is still pending; such
+    /// executions are ignored until the running sequence ends, so finalize and pop happen once.
     /// </summary>
     private async void FuncaoSairDaAplicacao()
     {
-        modeloApresentacaoSilviculturaSensorDeMudaSimulado.ComandoFinalizar.Execute(null);
-        await this.navigationController.PopAsync<SessaoDoDispositivo>(modeloApresentacaoSilviculturaSensorDeMudaSimulado).WithSync();
+        if (this.SaindoDaAplicacao) return;
+        this.SaindoDaAplicacao = true;
+        try
+        {
+            modeloApresentacaoSilviculturaSensorDeMudaSimulado.ComandoFinalizar.Execute(null);
+            await this.navigationController.PopAsync<SessaoDoDispositivo>(modeloApresentacaoSilviculturaSensorDeMudaSimulado).WithSync();
+        }
+        finally
+        {
+            this.SaindoDaAplicacao = false;
+        }
     }
 }
